Tapping a clickable sprite cannot be cancelled. Once a press starts on the sprite, lifting the finger or mouse anywhere on screen still opens its window or runs its action, even after the user slides well away to change their mind. Some sprites, such as NPCs that open detail windows or lab ashcans, should be able to use the usual button behaviour: sliding off before release cancels the action, while the sprite still returns to full alpha. Sprites that don't ask for this must behave exactly as they do today, since other code sets them up without knowing about it.

Today the press and release handling is split across OnMouseDown and OnMouseUp. Each one only schedules a delayed effect with Invoke. MouseUpEffect first returns if clickedUI is set. Otherwise it restores the sprite's alpha to 1, returns when index is -1, and then dispatches on index. Unity calls OnMouseUp on the object that received OnMouseDown wherever the pointer is released, so nothing here asks where the release happened. A press on an NPC sprite with index 1003 that drags off the sprite and lifts over empty ground still calls OpenWindow2(3).

I want an opt-in public flag, cancelIfReleasedOutside, defaulting to false. When it is off, every path stays as it is. The scene setup code adds the component and sets only Game and index, and another screen sets index to -1. None of them touch a new field, so they keep exactly today's behaviour. A default of true would quietly change every NPC and lab sprite, and that is not what is asked.

Unity offers OnMouseUpAsButton for exactly this. I would rather not rest on the order in which it and OnMouseUp arrive, or on a flag that OnMouseDown would have to reset. A quick second press inside the 0.15 second window before MouseUpEffect runs would clear such a flag under the pending effect. Instead, OnMouseUp takes its own snapshot of where the pointer is at release time. It converts Input.mousePosition to world space with Camera.main.ScreenToWorldPoint and asks the sprite's Collider2D whether it overlaps that point. The result goes into a private releasedOutside field, which the delayed MouseUpEffect reads. This mirrors how clickedUI is recorded in Update and read later by the delayed effects. OnMouseDown itself needs a collider on the object, so on these sprites a Collider2D is probably already present.

The check sits after the alpha restore and after the index == -1 early return, just before the dispatch comment. So a cancelled release still brightens the sprite back to alpha 1, and only the window or action is skipped. Putting it ahead of the alpha restore would leave a dragged-off sprite dimmed at half alpha, which is worse than today. The clickedUI return above it stays where it is and still wins.

The helper that tests the pointer returns true when there is no Collider2D or no main camera. In those cases it cannot tell, so it treats the release as over the sprite, and the flag then changes nothing compared with today. This fails toward the existing behaviour rather than swallowing taps. On touch devices, Input.mousePosition follows the first touch by default. That is the same simulated mouse that drives OnMouseDown and OnMouseUp here, so the release point comes from the same source.

One limit stays. Like clickedUI, releasedOutside is a single field. If two releases happen within 0.15 seconds, the first pending MouseUpEffect may read the second release's value. That race already exists for clickedUI, and very fast double taps on these sprites are an edge I am willing to share rather than build a queue for.

Worked through: take index 1003 with cancelIfReleasedOutside set, pressed on the sprite and released off it. Right now the alpha goes back to 1 and OpenWindow2(3) runs. With the flag, releasedOutside is true, so the alpha goes back to 1 and nothing opens. The same release over the sprite gives releasedOutside false and OpenWindow2(3) runs as before. With the flag left false, both releases open the window, exactly as today. For index 900 with the flag set and a release outside, Rubbish(0) is not called. So neither the ashcan message nor the animation appears, and guide step 9 stays open.

The header comment that says releasing restores the sprite and runs the chosen action needs a sentence about the cancel option, and the new field gets its own comment. A test should pin down that alpha returns to 1 in both the cancelled and the normal case, and that the action is skipped only when the flag is on and the release point lies outside the collider. It should also show that a missing collider behaves as a release over the sprite, and that index -1 still does nothing either way.

@@ -2,7 +2,8 @@
  * Makes a 2D sprite clickable. Pressing dims it to half alpha, and releasing restores it and runs
  * the window or action chosen by index. Update records whether the latest press began over a UI
  * element, and both effects return early in that case, so taps on UI above the sprite do nothing
- * to it.
+ * to it. With cancelIfReleasedOutside set, a release that ends off the sprite still restores the
+ * alpha but runs nothing, so sliding away before lifting cancels the tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,11 @@
 public class Touch2D : MonoBehaviour {
     public int index;
     public Transform Game;
+    // When true, the action only runs if the press is released over this sprite. The alpha is
+    // restored either way. Off by default, which keeps the old behaviour.
+    public bool cancelIfReleasedOutside;
     bool clickedUI;
+    bool releasedOutside;
 
     void OnMouseDown()
     {
@@ -29,7 +34,18 @@
 
     void OnMouseUp()
     {
+        // Recorded now, at release time, and read by the delayed effect.
+        releasedOutside = !IsPointerOverSprite();
         Invoke("MouseUpEffect", 0.15f);
+    }
+
+    bool IsPointerOverSprite()
+    {
+        // Without a collider or camera there is nothing to test against, so count it as over.
+        Collider2D col = gameObject.GetComponent<Collider2D>();
+        if (col == null || Camera.main == null) return true;
+        Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return col.OverlapPoint(new Vector2(world.x, world.y));
     }
 
     void MouseUpEffect()
@@ -39,6 +55,8 @@
         Color color = gameObject.GetComponent<SpriteRenderer>().color;
         gameObject.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 1f);
         if (index == -1) return;        
+        // A release that ended off the sprite cancels the action when the option is on.
+        if (cancelIfReleasedOutside && releasedOutside) return;
         // The index picks the target. 1000 and up opens NPC details for index minus 1000, so 1003
         // opens 3. 900 to 902 act on labs 0 to 2, 899 opens the company window and closes guide
         // step 0, and 101 and 102 both open the technology window.
